The datalog find dialog can be opened several times over. Each request builds a fresh window, even when one is already open for the same datalog window. The earlier dialog stays on screen and stays bound, so the user can end up with several identical find boxes.

A second request while the dialog is open should bring the existing dialog forward, restoring it if it is minimized, with its search text focused and selected so the user can type a new term. If the open dialog belongs to a different owner, it should close and a fresh one should open.

Today the static Show is a one-liner: it constructs a new FindDatalogCfgWindow around the data context and shows it for the owner. The private constructor chains to the parameterless one, which loads the XAML, resolves the three named controls and stores the new window in Instance. Nothing asks whether a find window is already on screen. Instance is simply overwritten, and the previous window stays open with its own copy of the bindings.

DatalogCfgWindowViewModel calls FindDatalogCfgWindow.Show(this, DatalogCfgWindow.Instance), probably from a Find command that a menu entry or shortcut can trigger repeatedly. Say the user presses it twice with the same datalog window as owner. The current lines produce two open dialogs, and Instance points at the second. Both dialogs drive the same view model. If a search fails in the first one, the not-found message from DatalogCfgViewModel is parented to Instance, which is the second dialog, not the one the user typed in. Under the new lines, the second call finds the first dialog still open with the same owner. It reuses that dialog, Instance stays unchanged, and there is one dialog that also owns the message box.

To know whether the dialog is "still open" I need state that the window does not expose by itself, so I add a private isOpen flag per window. OnOpened sets it and OnClosed clears it, and both call base first. CenterOwnerWindow probably does its centering in OnOpened, so that order keeps its behaviour. A window that has been constructed but not yet shown counts as not open, which is the right answer for reuse.

I deliberately do not clear Instance in OnClosed, although that would look like the natural way to express "no open dialog". DatalogCfgViewModel passes FindDatalogCfgWindow.Instance as the owner of OkWindow.ShowAsync. I do not want to change what that expression yields in any situation the current code reaches, such as a search finishing just after the dialog closed. Keeping a separate flag leaves Instance exactly as it is today: always the most recently constructed window.

Show becomes a small block. It reads Instance. If that window is open and its Owner equals the requested owner, Show calls Reuse and returns. Otherwise it closes the old window if that one is still open, then constructs and shows a new one as before. Closing on an owner mismatch is needed because the owner of an Avalonia window is fixed when it is shown. A dialog parented to one datalog window would otherwise float over another window whose view model it no longer searches.

Reuse assigns the new data context, which is a no-op when it is the same view model. It restores the window to Normal if it is minimized and calls Activate to bring it to the front. Then it focuses textToFindTextBox with NavigationMethod.Tab, the same call the arrow-key handling already uses on the buttons, and selects all of its text. Selecting the text matters: the user who asks for Find again usually wants a new term, and with the old term selected, typing replaces it at once. I keep that focusing in its own small method, FocusSearchText, so the intent reads clearly.

I considered having Show just close any existing dialog and always open a fresh one. That keeps the code shorter, but it discards the typed search text and the window position, and it flickers. Reusing the live window is what find dialogs normally do. I also considered keying reuse on the data context instead of the owner. The owner decides where the window lives and what it is modal-ish to, and the data context is simply reassigned on reuse anyway, so the owner is the right test.

Edge cases follow from this. The first call, with Instance null, behaves exactly as today. A call after the user closed the dialog finds isOpen false and opens a new window, replacing Instance as before. A call while the dialog is minimized restores and activates it. A call with a different owner closes the old dialog, whose OnClosed clears its flag, and opens a new one. The OnKeyDown handling of Enter, Escape and the arrow keys is untouched. The parameterless constructor still sets Instance, so design-time loading is unaffected.

The header comment currently says each new window replaces the one held in Instance. That is no longer the whole story, so I rewrite that sentence to describe the reuse and the close-then-recreate path. The comment on the private constructor stays true, because it still chains to the parameterless constructor before SetDefaultControl runs.

A test should pin down several things. Two calls to Show with the same owner leave exactly one open FindDatalogCfgWindow, and Instance is the same object after both. A second call selects the whole search text and focuses the text box. A minimized dialog comes back as Normal. A call with a different owner closes the first window and makes Instance a new one. A call after closing creates a new window rather than reviving the closed one. Another check: the not-found message from DatalogCfgViewModel, parented to Instance, is still attached to the visible dialog after repeated Find requests.

@@ -2,7 +2,9 @@
  * A find dialog for a datalog configuration view model. Show builds a window around the given data
  * context and opens it for an owner, and the constructor loads the XAML and looks up three named
  * controls. Key presses with no modifiers then run the find-next command, close the dialog, or
- * move focus between the two buttons. Each new window replaces the one held in Instance.
+ * move focus between the two buttons. Show reuses a dialog that is still open for the same owner,
+ * bringing it forward with its search text selected; otherwise it closes any open dialog and builds
+ * a new window, which replaces the one held in Instance.
  */
 using System;
 using Avalonia.Controls;
@@ -17,12 +19,31 @@
     {
         public static FindDatalogCfgWindow? Instance;
 
+        /// <summary>
+        /// True between OnOpened and OnClosed, so Show can tell a live dialog from a closed one
+        /// still held in Instance.
+        /// </summary>
+        private bool isOpen;
+
         internal TextBox textToFindTextBox;
         internal Button nextButton;
         internal Button previousButton;
 
-        public static void Show(object dataContext, Avalonia.Controls.Window owner) 
-            => new FindDatalogCfgWindow(dataContext).Show(owner);
+        public static void Show(object dataContext, Avalonia.Controls.Window owner)
+        {
+            var existing = Instance;
+            if (existing != null && existing.isOpen)
+            {
+                if (existing.Owner == owner)
+                {
+                    existing.Reuse(dataContext);
+                    return;
+                }
+                // The owner of a shown window cannot change, so a dialog for another owner closes.
+                existing.Close();
+            }
+            new FindDatalogCfgWindow(dataContext).Show(owner);
+        }
 
         public FindDatalogCfgWindow()
         {
@@ -38,6 +59,18 @@
         {
             DataContext = dataContext;
             SetDefaultControl(textToFindTextBox);
+        }
+
+        protected override void OnOpened(EventArgs e)
+        {
+            base.OnOpened(e);
+            isOpen = true;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            isOpen = false;
         }
 
         /// <summary>
@@ -76,6 +109,27 @@
             }
         }
 
+        /// <summary>
+        /// Brings the open dialog forward for a repeated find request instead of opening another.
+        /// </summary>
+        private void Reuse(object dataContext)
+        {
+            DataContext = dataContext;
+            if (WindowState == WindowState.Minimized)
+                WindowState = WindowState.Normal;
+            Activate();
+            FocusSearchText();
+        }
+
+        /// <summary>
+        /// Focuses the search box with its text selected, so typing replaces the previous term.
+        /// </summary>
+        private void FocusSearchText()
+        {
+            textToFindTextBox.Focus(NavigationMethod.Tab);
+            textToFindTextBox.SelectAll();
+        }
+
         [ExcludeFromCodeCoverage]
         public void InitializeComponent(bool loadXaml = true, bool attachDevTools = true)
         {
